When the connection drops on the session code choice screen, the user sees only the connection popup. If the choices were loading, nothing offers to load them again. If a code was being submitted, the user has to find and pick it again.

After a failed load, the tap-to-refresh view should appear as well, as it does for a retryable server failure. After a failed submit, the choice should be kept. The page should be able to tell that one is waiting, show its description, and send it again. A new submit replaces the waiting choice. The connection popup itself stays.

The load and the submit both go through SafeHttpSender.SafeCallHttpFunction, and both pass the same HandleFailedConnectivity as the handler that, going by its name, runs when there is no connection. That handler does one thing: it sets IsFailedConnectionPopUpVisible to true. It does not know which of the two calls failed, so it cannot leave anything behind that fits the situation. That sharing is the cause of the gap.

The other failures are treated better. A retryable HTTP failure during the load turns on the tap-to-refresh view, gives it a message and wires a command that reruns the load. A submit failure can lean on lastChoice, which is stored before the call precisely so that the retry popup can resubmit it. A dropped connection is at least as likely to be temporary as a server error, yet it is the case that gets no route back.

So I split the connectivity handling by call, in the way the HTTP and exception handlers are already split. The load gets HandleFailedConnectivityLoadingCodes and the submit gets HandleFailedConnectivitySubmittingCodeChoice. Both still call HandleFailedConnectivity, so the popup appears exactly as it does now, and each adds only what its own call needs.

For the load, the wanted state already exists in the retryable branch: IsRetryVisible false, RetryEnabled true, TapToRefreshAvailable true, the PurseCalendarChoiceLoadRetryError message and a command that runs LoadCalendarSessionChoicesAsync. I move those assignments into ShowTapToReloadCodes and call it from both places. Copying them would leave two versions of the same view state to keep in step. The branch itself keeps the same values in the same order, so a retryable HTTP failure looks as it did before.

For the submit, the obvious alternative is to reuse the retry popup: set IsRetryVisible, RetryPopupCommand and RetryPopupCommandParameter as the HTTP failure handler probably does. I decide against that because the connection popup is being raised at the same moment, and two popups for one event would compete for the screen. Dropping the connection popup in favour of the retry one would take away the message that actually explains the problem.

Resending automatically once the network returns is the other option. I don't want it. A session code is something the user books, possibly against a balance, and sending it minutes later without a tap could surprise someone who has moved on. Keeping the choice and letting the user decide is the safer behaviour, and it needs no connectivity listener whose lifetime would have to be managed.

The kept choice needs a field of its own instead of lastChoice. lastChoice is set on every submit and is never a sign of failure: it holds a value after a success or a conflict too. unsentChoice is non-null only after a connection loss, so HasUnsentChoice can be a plain null check and a page can bind a control's visibility to it. UnsentChoiceDescription gives the page text to show, so the user knows what will be sent; the interpolated string makes it empty, never null, when nothing is waiting.

Clearing matters as much as setting. Each submit that gets past the busy check sets UnsentChoice to null just before the call, and only the connectivity handler fills it again. If the user ignores the waiting choice and picks something else, the old one is gone and cannot be sent later by mistake. If the resend hits another lost connection, the same choice goes back into place, because lastChoice was stored a moment earlier.

Take a choice whose Code is "L" and whose Description is "Lunch", submitted with the network down. Today lastChoice holds it, IsFailedConnectionPopUpVisible becomes true and that is all the page learns. With the new handler the popup still becomes visible, HasUnsentChoice turns true and UnsentChoiceDescription reads "Lunch". Executing ResendUnsentChoice passes that same object to SubmitSessionCodeChoiceAsync, HasUnsentChoice drops to false as the attempt starts, and it stays false if the server answers.

Now take a first load with the network down. At present the popup is the only result, and TapToRefreshAvailable stays off, since the load switches it off as it starts. With the change TapToRefreshAvailable ends up true with the load retry message behind the popup. Tapping it runs the load again, which hides the view, and a successful load fills the page in the usual way.

Overlapping taps need a thought. A load or submit that starts while IsBusy is true is ignored, and the resend goes through the ordinary submit, so it inherits that rule. Because the clearing belongs to an attempt that is really going ahead, a resend that is ignored leaves the waiting choice where it is. A second quick tap either finds nothing waiting or meets the busy check, so the code is not sent twice.

I considered giving the resend command a canExecute tied to HasUnsentChoice. That would require raising ChangeCanExecute from the failure handler, and I can't be certain that handler runs on the main thread. Property change notifications are marshalled by Xamarin.Forms bindings, whereas CanExecuteChanged goes straight to the control. A command that simply does nothing when no choice is waiting avoids that risk, and the page can hide the control through the bound flag.

Nothing is asked of existing callers. The choice page builds this view model through its constructor, whose parameters don't change, and the calendar's subscription to the conflict message isn't affected, since a resend takes the same path through the submit as a first attempt. The page does need a control bound to the new members before a user can resend; until then only the load half is visible on screen, through the tap-to-refresh view, which the page presumably already binds for HTTP failures.

Tests should pin the split. With a sender that reports no connection, a load should leave both the popup flag and TapToRefreshAvailable true, and running the tap command should call the service again. A submit should leave the popup flag true, HasUnsentChoice true and TapToRefreshAvailable as it was. Further cases should cover a resend that succeeds, a resend that fails again and keeps the choice, a different choice replacing the waiting one, and ResendUnsentChoice with nothing waiting, which must make no request. An HTTP failure on submit should leave HasUnsentChoice false, so the retry popup and the waiting choice never describe the same failure.

@@ -4,8 +4,10 @@
  * chosen code and branches on the numeric result. Success, conflict, forbidden and full-session
  * outcomes return to the first PurseCalendarPage, and success, conflict and forbidden also notify
  * listeners through MessagingCenter. Other failures drive the base view model's retry popup or
- * tap-to-refresh view. A load or submit that starts while IsBusy is true is ignored, and on
- * success the shared sessionRequest is updated in place.
+ * tap-to-refresh view. A lost connection shows the connection popup; after it a load can be
+ * repeated from the tap-to-refresh view and a submit through ResendUnsentChoice. A load or submit
+ * that starts while IsBusy is true is ignored, and on success the shared sessionRequest is updated
+ * in place.
  */
 using System;
 using System.Net;
@@ -51,6 +53,11 @@
         /// </summary>
         private PurseCalendarSessionCodeChoice lastChoice;
 
+        /// <summary>
+        /// The choice whose submit was stopped by a lost connection, or null when none is waiting.
+        /// </summary>
+        private PurseCalendarSessionCodeChoice unsentChoice;
+
         private string menuFooter;
 
         public PurseCalendarSessionChoiceViewModel(int siteId, int siteCustomerId, int accountId, int month, int year, int purseId, string purseName, PurseCalendarSessionRequest sessionRequest)
@@ -65,6 +72,7 @@
             this.year = year;
 
             SubmitSessionCodeRequest = new Command(async obj => await SubmitSessionCodeChoiceAsync((PurseCalendarSessionCodeChoice)obj));
+            ResendUnsentChoice = new Command(async () => await ResendUnsentChoiceAsync());
         }
 
         protected override void Initialize()
@@ -89,7 +97,7 @@
                     PurseCalendarService.GetSessionChoicesAsync(siteId, siteCustomerId, accountId, purseId, sessionRequest.SessionId, sessionRequest.DayOfMonth, month, year),
                     HandleHttpCallFailureLoadingCodes,
                     HandleCallExceptionLoadingCodes,
-                    HandleFailedConnectivity,
+                    HandleFailedConnectivityLoadingCodes,
                     () => { });
 
                 // A null result leaves the previously loaded choices and footer unchanged. The
@@ -125,13 +133,16 @@
                 };
 
                 // Stored before the call so HandleHttpCallFailureSubmittingCodeChoice can pass it
-                // as the retry popup's command parameter.
+                // as the retry popup's command parameter, and so a lost connection can keep it as
+                // the unsent choice.
                 lastChoice = sessionCodeChoice;
+                // This attempt replaces any earlier choice that was waiting to be sent again.
+                UnsentChoice = null;
                 var resultValue = await SafeHttpSender.SafeCallHttpFunction(() => 
                     PurseCalendarService.SubmitSessionCodeRequestAsync(siteId, accountId, sessionCodeRequest),
                     HandleHttpCallFailureSubmittingCodeChoice,
                     HandleCallExceptionSubmittingCodeChoice,
-                    HandleFailedConnectivity,
+                    HandleFailedConnectivitySubmittingCodeChoice,
                     () => { });
 
                 // Result 1 means success, 2 a generic failure, 3 a conflict, 4 a negative balance
@@ -255,14 +266,7 @@
             }
             else if (e.ShouldRetry)
             {
-                // Show custom "Tap To Refresh" view
-                IsRetryVisible = false;
-                RetryEnabled = true;
-                TapToRefreshAvailable = true;
-                TapToRefreshViewMessage = Messages.PurseCalendarChoiceLoadRetryError;
-                // Builds a new command on each retryable failure. It reruns the load, and the load
-                // switches TapToRefreshAvailable off again as it starts.
-                TapToRefreshViewCommand = new Command(async () => await LoadCalendarSessionChoicesAsync());
+                ShowTapToReloadCodes();
             }
             else
             {
@@ -284,9 +288,65 @@
             TapToRefreshViewMessage = Messages.PurseCalendarChoiceLoadError;
         }
 
+        private void ShowTapToReloadCodes()
+        {
+            // Show custom "Tap To Refresh" view
+            IsRetryVisible = false;
+            RetryEnabled = true;
+            TapToRefreshAvailable = true;
+            TapToRefreshViewMessage = Messages.PurseCalendarChoiceLoadRetryError;
+            // Builds a new command on each retryable failure. It reruns the load, and the load
+            // switches TapToRefreshAvailable off again as it starts.
+            TapToRefreshViewCommand = new Command(async () => await LoadCalendarSessionChoicesAsync());
+        }
+
         private void HandleFailedConnectivity()
         {
             IsFailedConnectionPopUpVisible = true;
+        }
+
+        private void HandleFailedConnectivityLoadingCodes()
+        {
+            HandleFailedConnectivity();
+            ShowTapToReloadCodes();
+        }
+
+        private void HandleFailedConnectivitySubmittingCodeChoice()
+        {
+            HandleFailedConnectivity();
+            UnsentChoice = lastChoice;
+        }
+
+        private async Task ResendUnsentChoiceAsync()
+        {
+            if (UnsentChoice != null)
+            {
+                await SubmitSessionCodeChoiceAsync(UnsentChoice);
+            }
+        }
+
+        /// <summary>
+        /// Submits the unsent choice again. Does nothing when no choice is waiting.
+        /// </summary>
+        public ICommand ResendUnsentChoice { get; protected set; }
+
+        public bool HasUnsentChoice => unsentChoice != null;
+
+        /// <summary>
+        /// Description of the unsent choice, or an empty string when no choice is waiting.
+        /// </summary>
+        public string UnsentChoiceDescription => $"{unsentChoice?.Description}";
+
+        private PurseCalendarSessionCodeChoice UnsentChoice
+        {
+            get => unsentChoice;
+            set
+            {
+                unsentChoice = value;
+                // Both public properties are derived from the unsent choice.
+                OnPropertyChanged(nameof(HasUnsentChoice));
+                OnPropertyChanged(nameof(UnsentChoiceDescription));
+            }
         }
 
         public PurseCalendarSessionChoices PurseCalendarSessionChoices
